VignetteController treats every property assignment as a separate update. A caller that changes Color, Center and Active together triggers two passes over the material list and three observer calls, and the first two calls carry a state the caller never meant to show. Let callers wrap several assignments in BeginChanges and EndChanges so that materials, global shader properties and observers see only the final values, with at most one observer call. Groups may nest, and a stray EndChanges does nothing. Disabling the component must still turn materials white immediately. Assignments outside a group behave as they do today.

The setters for Radius, Color and Center all have the same shape. When the value differs, each one stores it, optionally writes a global shader property, walks fullMaterialsList, prunes null entries, and, for Color and Center, calls NotifyObservers. Active skips the material work and only notifies. Each assignment is therefore complete in itself, and nothing lets a caller say that two or three of them belong to one visual change.

The cost shows with a concrete case. Suppose Color is white, Center is at the origin, Active is false and one observer is registered. A caller sets Color to red, Center to (1, 2, 3) and Active to true. Today the list is walked once for Color and again for Center, and the observer is called three times: with (false, red), again with (false, red), and then with (true, red). The first two calls describe a state nobody asked for, and the second tells the observer nothing new, because Center is not among the values it receives.

This is not a contrived pattern in the program. The camera controller assigns Color, Radius and Active on this component, the layout controller moves Center and drives Color and Radius, and the HUD material controller registers an observer. Any work done in that observer is probably repeated whenever several properties move together.

I considered a single method taking radius, color, center and active at once. It would cover the case above, but a caller changing only two properties would have to read back and pass the others, and helpers that each set one property could not contribute to the same update. Passing a callback to run as a group would guarantee balance, but a lambda capturing locals allocates, which is unwelcome in code that lerps every frame. A BeginChanges and EndChanges pair fits the existing property style and leaves every current caller alone.

The mechanism is a set of flags and a counter. A setter still compares and stores immediately, so its getter returns the new value even inside a group. It then calls RegisterChange, which records the kind of change and, if openGroups is zero, applies it at once. Outside a group the order is therefore the one that exists today: global property, materials, pruning, observers. BeginChanges raises the counter, and the EndChanges that brings it back to zero applies whatever has accumulated.

ApplyPendingChanges copies the flags and clears them before doing any work. That matters because an observer may assign a property from inside its callback. Outside a group that assignment must start its own pass, as it does now, and it must not find the earlier flags still set and repeat them. If an observer throws, the pending set is also already empty, so the next assignment does not replay an old change.

The distinctions between the properties have to survive the merge. Radius writes to materials but notifies nobody, so a group that only touches Radius makes no observer call. Active notifies but has no material counterpart, so a group that only touches Active never walks the list. Only properties that changed are written. Writing all three on every pass would be simpler, but it could overwrite a radius or center that a material asset holds and nobody has assigned through this component.

Null materials need care here. Today, with one null in the list, setting Color logs one error and prunes the entry, so the following Center assignment finds nothing wrong. If a grouped pass simply called UpdateColor and UpdateCenter on each entry, the same null would be logged twice before the pruning. I therefore move the check into IsMissing, which flags, logs and reports, and the pass skips the entry after asking once. The result is still one message and one pruning.

UpdateRadius, UpdateColor and UpdateCenter each carry a copy of that null handling, so they use the same helper instead. They are protected, and a subclass could be calling them, so their signatures and effects stay: a null argument still sets materialError and logs the same text, and a material without the property is still skipped silently.

Disabling is the one place where deferral would be wrong. OnDisable stashes the current color and then assigns white so that materials lose their tint. If a group happens to be open, that white would only be recorded, and if the code holding the group stops running with the object, materials would stay tinted. Calling ApplyPendingChanges directly after the assignment pushes everything recorded so far whatever the counter says. With no group open the flags are already empty and the call does nothing, so the ordinary path is unaffected.

I do not reset the counter there. The group's owner may still reach its EndChanges, and zeroing the counter could close some other group early if one were opened in between. The consequence is that a caller who never ends a group leaves later assignments waiting, so the comment on BeginChanges asks for both calls in the same method. A surplus EndChanges is harmless by contrast: the counter never drops below zero, and nothing is applied.

A value that moves and returns inside a group still counts as changed. If Color goes from white to red and back to white, the outermost EndChanges writes white and notifies once. Ungrouped, the same two assignments write twice and notify twice. Suppressing the call entirely would mean keeping a second copy of the last applied state, and a single redundant call seems a fair price for not having one.

Timing before Awake deserves a mention, because fullMaterialsList is created there. A Radius, Color or Center assignment made earlier fails on the missing list today and still does outside a group. Inside a group the assignment itself succeeds, and the list is only needed at the outermost EndChanges. The file's opening comment says the setters iterate the list, so it has to cover both cases, and the comments on the list and on materialError should speak of passes instead of setters.

Tests should pin the example above: grouped, one observer call with (true, red), and a material holding both red and (1, 2, 3) afterwards, with nothing written before the outermost EndChanges. A nested pair should apply only once. A Radius-only group should leave observers silent, and a null entry in a group changing Color and Center should log once. Disabling inside an open group should turn the material white at once, and the three ungrouped assignments should still yield three observer calls.

@@ -3,9 +3,10 @@
  * setGlobalProperties is on, into global shader properties. Each setter acts only when the value
  * changes. It writes the value to every listed material that has the matching property, then
  * prunes null entries if any were met. Color, Center and Active changes also call every registered
- * observer with the active flag and color. Materials can be added and removed at runtime with
- * reference counting, and Awake must run before any setter because the setters iterate
- * fullMaterialsList.
+ * observer with the active flag and color. Between BeginChanges and EndChanges the setters only
+ * store their values; the outermost EndChanges then writes them in one pass and calls each observer
+ * at most once. Materials can be added and removed at runtime with reference counting, and Awake
+ * must run before any ungrouped setter or EndChanges because both may iterate fullMaterialsList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
 
     /// <summary>
     /// Starts as a copy of vignetteMaterials in Awake and also receives materials added at runtime;
-    /// every setter writes to all of its entries.
+    /// every material pass covers all of its entries.
     /// </summary>
     [NonSerialized] public List<Material> fullMaterialsList;
     /// <summary>
-    /// Set when an update meets a null material and reset at the start of each setter, so
+    /// Set when an update meets a null material and reset at the start of each material pass, so
     /// ResolveMaterialErrors only prunes after a pass that found one.
     /// </summary>
     private bool materialError;
@@ -50,19 +51,7 @@
             if (_radius != value)
             {
                 _radius = value;
-                materialError = false;
-                if (setGlobalProperties)
-                {
-                    Shader.SetGlobalFloat(radiusProperty, _radius);
-                }
-
-                for (int count = fullMaterialsList.Count, i = 0; i < count; i++)
-                {
-                    var material = fullMaterialsList[i];
-                    UpdateRadius(material);
-                }
-                ResolveMaterialErrors();
-
+                RegisterChange(VignetteChange.Radius);
             }
         }
     }
@@ -74,14 +63,9 @@
     /// </summary>
     protected void UpdateRadius(Material material)
     {
-        if (material != null && material.HasProperty(radiusProperty))
+        if (!IsMissing(material) && material.HasProperty(radiusProperty))
         {
             material.SetFloat(radiusProperty, _radius);
-        }
-        if (material == null)
-        {
-            materialError = true;
-            Logging.LogError("Null material registered in vignette controller!");
         }
     }
 
@@ -98,34 +82,16 @@
             if (_color != value)
             {
                 _color = value;
-                materialError = false;
-                if (setGlobalProperties)
-                {
-                    Shader.SetGlobalColor(colorProperty, _color);
-                }
-
-                for (int count = fullMaterialsList.Count, i = 0; i < count; i++)
-                {
-                    var material = fullMaterialsList[i];
-                    UpdateColor(material);
-                }
-
-                ResolveMaterialErrors();
-                NotifyObservers();
+                RegisterChange(VignetteChange.Color);
             }
         }
     }
 
     protected void UpdateColor(Material material)
     {
-        if (material != null && material.HasProperty(colorProperty))
+        if (!IsMissing(material) && material.HasProperty(colorProperty))
         {
             material.SetColor(colorProperty, _color);
-        }
-        if (material == null)
-        {
-            materialError = true;
-            Logging.LogError("Null material registered in vignette controller!");
         }
     }
 
@@ -142,34 +108,16 @@
             if (_center != value)
             {
                 _center = value;
-                if (setGlobalProperties)
-                {
-                    Shader.SetGlobalVector(centerProperty, _center);
-                }
-                materialError = false;
-
-                for (int count = fullMaterialsList.Count, i = 0; i < count; i++)
-                {
-                    var material = fullMaterialsList[i];
-                    UpdateCenter(material);
-                }
-
-                ResolveMaterialErrors();
-                NotifyObservers();
+                RegisterChange(VignetteChange.Center);
             }
         }
     }
 
     protected void UpdateCenter(Material material)
     {
-        if (material != null && material.HasProperty(centerProperty))
+        if (!IsMissing(material) && material.HasProperty(centerProperty))
         {
             material.SetVector(centerProperty, _center);
-        }
-        if (material == null)
-        {
-            materialError = true;
-            Logging.LogError("Null material registered in vignette controller!");
         }
     }
 
@@ -186,10 +134,126 @@
             if (_active != value)
             {
                 _active = value;
-                NotifyObservers();
-            }
-        }
-    }
+                RegisterChange(VignetteChange.Active);
+            }
+        }
+    }
+
+    #region Grouped Changes
+
+    [Flags]
+    private enum VignetteChange { None = 0, Radius = 1, Color = 2, Center = 4, Active = 8 }
+
+    // Changes stored by the setters but not yet written to materials or reported to observers
+    private VignetteChange pendingChanges;
+    // Number of BeginChanges calls still waiting for their EndChanges
+    private int openGroups;
+
+    /// <summary>
+    /// Until the matching EndChanges, setters store their values without touching materials, global
+    /// properties or observers. Groups can nest. Call both in the same method, because a group left
+    /// open holds back every later change.
+    /// </summary>
+    public void BeginChanges()
+    {
+        openGroups++;
+    }
+
+    /// <summary>
+    /// Closing the outermost group applies everything stored since it was opened. A call with no
+    /// open group does nothing.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (openGroups > 0 && --openGroups == 0)
+        {
+            ApplyPendingChanges();
+        }
+    }
+
+    private void RegisterChange(VignetteChange change)
+    {
+        pendingChanges |= change;
+        if (openGroups == 0)
+        {
+            ApplyPendingChanges();
+        }
+    }
+
+    private void ApplyPendingChanges()
+    {
+        // Cleared before any work, so an observer that sets a property from its callback starts a
+        // pass of its own instead of repeating this one.
+        VignetteChange changes = pendingChanges;
+        pendingChanges = VignetteChange.None;
+        bool radiusChanged = (changes & VignetteChange.Radius) != 0;
+        bool colorChanged = (changes & VignetteChange.Color) != 0;
+        bool centerChanged = (changes & VignetteChange.Center) != 0;
+        bool activeChanged = (changes & VignetteChange.Active) != 0;
+
+        if (setGlobalProperties)
+        {
+            if (radiusChanged)
+            {
+                Shader.SetGlobalFloat(radiusProperty, _radius);
+            }
+            if (colorChanged)
+            {
+                Shader.SetGlobalColor(colorProperty, _color);
+            }
+            if (centerChanged)
+            {
+                Shader.SetGlobalVector(centerProperty, _center);
+            }
+        }
+
+        if (radiusChanged || colorChanged || centerChanged)
+        {
+            materialError = false;
+            for (int count = fullMaterialsList.Count, i = 0; i < count; i++)
+            {
+                var material = fullMaterialsList[i];
+                // Checked once here, so a null entry is logged once however many values changed.
+                if (IsMissing(material))
+                {
+                    continue;
+                }
+                if (radiusChanged)
+                {
+                    UpdateRadius(material);
+                }
+                if (colorChanged)
+                {
+                    UpdateColor(material);
+                }
+                if (centerChanged)
+                {
+                    UpdateCenter(material);
+                }
+            }
+            ResolveMaterialErrors();
+        }
+
+        if (colorChanged || centerChanged || activeChanged)
+        {
+            NotifyObservers();
+        }
+    }
+
+    // Flags a null material for pruning and logs it
+    private bool IsMissing(Material material)
+    {
+        if (material != null)
+        {
+            return false;
+        }
+
+        materialError = true;
+        Logging.LogError("Null material registered in vignette controller!");
+        return true;
+    }
+
+    #endregion
 
     private void Awake()
     {
@@ -221,6 +285,10 @@
         stashedColor = Color;
 
         Color = Color.white;
+
+        // An open group would hold the white back, so everything stored so far is applied now.
+        // Without an open group nothing is pending and this does nothing.
+        ApplyPendingChanges();
     }
 
     #endregion
